Looking up a query or sort field by name is meant to ignore case, but the result depends on the machine's regional settings. Under Turkish settings, a name differing from its key only in the case of an "i" is not found. The same name should find the same field everywhere.

Both by-name lookups compare a.Key.ToUpper() with strFieldName.ToUpper(). The parameterless ToUpper follows the current thread's culture, so a comparison that is supposed to ignore case only does so under cultures whose casing suits these names. Field names are identifiers, not text for a user to read, and regional settings should have no say in whether they match. When the match fails, FirstOrDefault returns null, so the caller gets the same answer as for a field that does not exist.

Take a key of "SysID" and a requested name of "sysid". Under zh-CN or en-US both sides become "SYSID" and the field is found. Under tr-TR the key still becomes "SYSID", but the lower-case i in the request becomes a dotted capital, giving "SYSİD", and the lookup yields null. With invariant upper-casing both sides are "SYSID" under every culture. A pair such as "shopname" and "ShopName" contains no i, so it matches both before and after, which makes the fault easy to miss.

I put the comparison into one small private helper used by both lookups, because the sort lookup is documented as the same match as the query lookup and the two should not drift apart. I considered string.Equals with OrdinalIgnoreCase, but that would quietly turn a null strFieldName into "not found", whereas today it throws once there is an entry to compare. ToUpperInvariant on both operands keeps that behaviour, and an unknown name still gives null.

One odd match disappears: under Turkish casing a request written with a dotless ı currently equals a key with a capital I, and it no longer will. That was an accident of the culture. A test should set the thread culture to tr-TR, take a real key containing an i from each definition list, and check that its lower-case invariant form finds the same entry through both lookups, then repeat this under zh-CN.

@@ -104,10 +104,19 @@
                 _listQueryField = GetQueryField();
             }
 
-            // Compares upper-cased keys, so "shopname" matches a Key of "ShopName"; FirstOrDefault
-            // returns null when nothing matches, and a null strFieldName throws as soon as there
-            // is an entry to compare.
-            return _listQueryField.FirstOrDefault(a => a.Key.ToUpper() == strFieldName.ToUpper());
+            // Ignores case, so "shopname" matches a Key of "ShopName"; FirstOrDefault returns null
+            // when nothing matches, and a null strFieldName throws as soon as there is an entry to
+            // compare.
+            return _listQueryField.FirstOrDefault(a => IsSameFieldName(a.Key, strFieldName));
+        }
+
+        /// <summary>
+        /// Case-insensitive field name match shared by the query and sort lookups. Upper-cases with
+        /// the invariant culture, because under Turkish rules "i" and "I" are not a case pair.
+        /// </summary>
+        private static bool IsSameFieldName(string strKey, string strFieldName)
+        {
+            return strKey.ToUpperInvariant() == strFieldName.ToUpperInvariant();
         }
 
         /// <summary>
@@ -134,7 +143,7 @@
             }
 
             // Same case-insensitive match as the query lookup; an unknown name yields null.
-            return _listSortField.FirstOrDefault(a => a.Key.ToUpper() == strFieldName.ToUpper());
+            return _listSortField.FirstOrDefault(a => IsSameFieldName(a.Key, strFieldName));
         }
         #endregion
 
